When I delete a result and cancel the Windows error dialog that comes up, the file or folder is permanently deleted anyway, bypassing the Recycle Bin. Canceling must leave whatever is still there alone and show the panel's usual error mark. Other Recycle Bin failures should still fall back to direct deletion.

The delete handler first sends the result to the Recycle Bin through `FileSystem.DeleteFile` or `FileSystem.DeleteDirectory`, using `UIOption.OnlyErrorDialogs`. Each call sits in its own `try` with a bare `catch` that deletes the path directly. The overload used here takes no cancel option, and its default is to throw `OperationCanceledException` when the user cancels a dialog. The bare `catch` cannot tell that from a Recycle Bin that does not work, so it treats "stop" as "try harder", and the harder way cannot be undone.

The folder case is the worst. Take `C:\a\photos` with one file held open by another program. Windows shows an error dialog and the user presses Cancel. Today the exception lands in the bare `catch`, and the recursive delete starts on the same folder, so anything not locked can be lost for good. With the change, the cancellation is caught first and rethrown, and the recursive delete never starts. If `DeleteFile` instead throws an `IOException` for `C:\a\note.txt`, both versions reach `File.Delete`, so the fallback keeps its purpose.

I considered passing `UICancelOption.DoNothing`, but then the call returns normally after a cancel and the handler would carry on as if the delete had worked. Dropping the fallback altogether would break deletion wherever the Recycle Bin is unavailable. A specific `catch` ahead of the general one separates the two cases with the least disturbance. Rethrowing passes the cancellation to the handler's outer `catch`, which should show the same error mark as any other failed delete, so no new label text is needed. The comment on the file branch says any throw leads to direct deletion, so it has to be corrected as well.

A canceled folder delete may already have moved some contents to the Recycle Bin. I leave those where they are, since they can be restored from there. A check should cover both the file and the folder branch: a cancel leaves the remaining items on disk and does not report success, while a different exception still ends in direct deletion. It should also confirm that the buttons return to their normal layout after a cancel, which probably holds because the outer `catch` absorbs the exception.

@@ -236,8 +236,14 @@
 					try
 					{
 						// The Recycle Bin is tried first, showing only error dialogs. If that
-						// throws, the file is deleted directly.
+						// fails, the file is deleted directly, unless the user canceled.
 						Microsoft.VisualBasic.FileIO.FileSystem.DeleteFile(__G04ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+					}
+					catch (OperationCanceledException)
+					{
+						// Canceling the dialog means the file must stay, so the direct delete
+						// below is skipped and the outer catch shows the error mark.
+						throw;
 					}
 					catch
 					{
@@ -251,6 +257,13 @@
 					try
 					{
 						Microsoft.VisualBasic.FileIO.FileSystem.DeleteDirectory(__G04ResultFullPath_, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+					}
+					catch (OperationCanceledException)
+					{
+						// As for a file, a cancel must not turn into a permanent delete.
+						// Whatever is still in the folder stays there, and the outer catch
+						// shows the error mark.
+						throw;
 					}
 					catch
 					{
